Pages that want the elevated-card shadow have to assemble it by hand from separate colour, opacity, blur and depth values. Nothing says which way the shadow falls, although the depth is documented as a vertical offset. A card that misses this gets a slightly sideways shadow. Callers should be able to get the complete, straight-down card shadow in one step, with existing values unchanged.

The shadow here exists only as loose numbers. ShadowBlurRadius is 40, ShadowDepth is 1, and the colour and opacity sit beside them as further tokens. Anyone who wants the shadow has to create a DropShadowEffect and copy each value across. One modal already takes ShadowColor into such an initializer, and a modal token class copies the same colour into its own CardShadowColor. Each hand-built shadow is a chance to forget a value, and a forgotten one silently falls back to the WPF default.

One value cannot even be copied, because it is absent. The comment on ShadowDepth calls it a vertical offset, but in WPF the depth is only a distance. The angle comes from Direction, which defaults to 315 degrees, down and to the right. With the depth of 1 and no direction set, the shadow moves about 0.71 right and 0.71 down. With Direction at 270 it moves 0 sideways and exactly 1 down, which is what the comment promises. The difference is small at this depth, but it grows in proportion: at a depth of 8 the sideways drift would be about 5.7.

So I want two things: a ShadowDirection token of 270, and a CreateShadowEffect method that fills a DropShadowEffect from all five tokens. The token alone would document the angle but still leave every page to remember it. The method alone would bury the angle as a bare number, out of reach of pages that set their properties one at a time. The ShadowDepth comment also has to change, since the offset is vertical only together with the direction. The effect type lives in System.Windows.Media.Effects, so that namespace has to be imported.

BackgroundBrush next door is a shared static field, and a shared effect could follow that pattern. I prefer a method that returns a new instance. An effect is mutable until it is frozen, so a page that raises the opacity on a shared one would change every other card using it, while a frozen one would refuse a hover animation. A fresh, unfrozen object avoids both, and a caller that wants it frozen can still call Freeze itself. The cost is one small object per card, which seems acceptable for something built when a page is set up.

Existing callers keep compiling and read the same values, because no current token changes its name, type or number. Hand-built shadows also keep their present angle until their pages adopt the method, so moving them over is a separate step that deserves a visual check. A test should pin that the returned effect has Direction 270, ShadowDepth 1 and BlurRadius 40, that its Color and Opacity equal the tokens, and that two calls return different, unfrozen instances.

@@ -4,6 +4,7 @@
 // lets the card read as a real elevated plane instead of washing into the bg.
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Effects;
 
 namespace BRIVETIX.App.Constants;
 
@@ -29,7 +30,12 @@
     /// <summary>Shadow blur radius. 40 gives a long diffuse falloff.</summary>
     public const double ShadowBlurRadius = 40d;
 
-    /// <summary>Vertical offset (positive drops the shadow). 1 keeps the lift
+    /// <summary>Direction the shadow falls in, in degrees counterclockwise from
+    /// the right. 270 is straight down; a DropShadowEffect left at its default
+    /// of 315 would also push the shadow sideways.</summary>
+    public const double ShadowDirection = 270d;
+
+    /// <summary>Offset along ShadowDirection, so straight down. 1 keeps the lift
     /// barely perceptible -- the screen reads "slightly raised" rather than
     /// "floating".</summary>
     public const double ShadowDepth = 1d;
@@ -51,6 +57,26 @@
     public static readonly Brush BackgroundBrush = CreateBrush(Background);
 
     /// <summary>
+    /// Builds the complete card shadow from the shadow tokens above, ready to
+    /// assign to the Effect property of a card.
+    /// </summary>
+    /// <returns>
+    /// A new, unfrozen effect on every call, so one card can adjust or animate
+    /// its shadow without touching the others.
+    /// </returns>
+    public static DropShadowEffect CreateShadowEffect()
+    {
+        return new DropShadowEffect
+        {
+            Color = ShadowColor,
+            Opacity = ShadowOpacity,
+            BlurRadius = ShadowBlurRadius,
+            ShadowDepth = ShadowDepth,
+            Direction = ShadowDirection,
+        };
+    }
+
+    /// <summary>
     /// Only BackgroundBrush calls this, with the Background string, so the raw hex and the brush
     /// always name the same colour. ShadowColor is instead built straight from ARGB numbers at full
     /// alpha 255, and its 0.06 strength is kept separately in ShadowOpacity.
